A rule or default element can only supply its prefix, suffix and script through child elements. Even the most common case, wrapping a token type in a short piece of markup, needs two nested elements, and a rule file with many token types becomes long and hard to scan. Writing the same text as a `prefix`, `suffix` or `script` attribute on the rule element is silently ignored today. Those three attributes should be accepted as a shorthand. Child elements must keep working, and rules with neither form must behave exactly as they do now.

The constructor reads two attributes today. `description` is optional and keeps its empty-string default when missing. `type` is required for anything other than a `default` element. The three rendering texts come only from `SelectNodes("prefix")`, `SelectNodes("suffix")` and `SelectNodes("script")`. Each loop appends the `InnerText` of the matching direct children to its field with `+=`. With no children, the loop body never runs and the field stays null. Attributes with those names are never looked at, so a rule written as a single self-closing element with `prefix` and `suffix` attributes produces a `TokenRule` whose `Prefix` and `Suffix` are both null.

That null matters less than it might seem. Callers build their output as `string.Empty + rule.Prefix + token + rule.Suffix`, and the HTML processor does the same around an escaped token. A null prefix therefore just disappears from the result. Take a keyword rule written with attributes `prefix="&lt;b&gt;"` and `suffix="&lt;/b&gt;"`. Today a token `if` renders as plain `if`, with no error and no hint why. Under the new behaviour the same rule renders `<b>if</b>`, which is what the author meant.

The cause is simply that the only source of these texts is child elements. The fix is to let a same-named attribute contribute as well. I want one rule for combining the two forms. The attribute value comes first, and the child elements are appended after it in document order. So `prefix="A"` together with two prefix children B and C gives `ABC`. That keeps the existing "join in document order" behaviour for children, and it gives the attribute a natural place, since attributes sit on the start tag before any content. Mixing both forms is unusual, but defining it this way keeps any mixture predictable. I don't want an arbitrary "attribute wins" or "children win" choice that would quietly throw text away.

Rather than add an attribute check in front of each of the three loops, I will pull the collection into one private static helper. It takes the rule element and a name and returns the combined text. The three loops are identical apart from the name and the target field, so adding three more identical attribute checks would only widen that duplication. With the helper, the constructor shrinks to three assignments and the attribute rule exists in one place. The helper starts from null, sets the text to the attribute value if the attribute exists, and then appends children with `+=` exactly as the loops do now. I will mark it static because it touches no instance state. It goes in its own region after the constructor, following the file's habit of grouping members under region headers.

Null preservation is the main edge case. When there is neither an attribute nor a child, the helper returns null, so the field stays null just as it does today. `Description` keeps its separate empty default. An attribute that is present but empty, such as `prefix=""` with no children, yields an empty string rather than null. No caller can tell the difference, because concatenating null and concatenating the empty string give the same result. `string + string` with a null left operand also behaves as before: the first appended child turns null into its own text, which is the case the existing loops already rely on.

Other behaviour has to stay exactly as it is. The `description` and `type` handling is untouched. A non-default element without `type` still throws the same `NullReferenceException`, and a default element still leaves `TokenType` null. Child matching still uses `SelectNodes` with a bare name, so only direct children count, as the comment already says. The attribute lookup goes through `ruleElement.Attributes[name]`, which is the same indexer the constructor already uses for `description`. A default element benefits too, since nothing restricts the shorthand to typed rules.

Rule files written today are very unlikely to carry `prefix`, `suffix` or `script` attributes that were meant to be ignored. The names mean nothing else on a rule element. Recognising them therefore should not change the output of existing configurations. Any file that did carry them stray would now render them, and that is arguably what its author wanted all along.

The comments also need updating. The file header currently says the three texts are gathered from child elements, and that becomes false. The constructor comment about joining children and staying null must also describe the attribute as the starting point. I will add a short line above each of the three backing fields saying where the value comes from. This sits close to the property a reader will look up first when a rendered token comes out without its wrapping. The new constructor comment will state the ordering example and the null rule, so the behaviour a test should pin down is written beside the code.

For tests, I would build small `XmlElement`s from literal XML and check the resulting properties. An attribute alone should give that value. Children alone should give the concatenation, as before. An attribute plus children should put the attribute first. Neither form should give null for all three texts. An empty attribute should give the empty string. A default element with a `suffix` attribute should get that suffix while `TokenType` stays null. One test should also run a rule through the text processor's result delegate, to confirm that an attribute-only rule wraps a token the way an equivalent child-element rule does.

Nothing outside this class has to change. `Prefix`, `Suffix` and `Script` keep their names, types and setters. The processors that construct a `TokenRule` from an element and read `TokenType`, `Prefix` and `Suffix` compile and behave as before for every rule file that uses only child elements.

@@ -1,6 +1,7 @@
 /*
  * Holds one rendering rule read from a rule or default element: an optional description, the token
- * type name, and prefix, suffix and script texts gathered from child elements.
+ * type name, and prefix, suffix and script texts gathered from a same-named attribute followed by
+ * same-named child elements.
  */
 using Com.Zensalix.SourceConverter.Core.Token;
 using System.Xml;
@@ -32,6 +33,7 @@
         #endregion
         #region prefix
 
+        // Text from the prefix attribute, then from each prefix child element.
         private string m_prefix;
         public string Prefix
         {
@@ -42,6 +44,7 @@
         #endregion
         #region suffix
 
+        // Text from the suffix attribute, then from each suffix child element.
         private string m_suffix;
         public string Suffix
         {
@@ -52,6 +55,7 @@
         #endregion
         #region script
 
+        // Text from the script attribute, then from each script child element.
         private string m_script;
         public string Script
         {
@@ -74,24 +78,34 @@
             if (ruleElement.Name != "default")
                 m_tokenType = ruleElement.Attributes["type"].Value;
 
-            // Only direct children match, and the InnerText of repeated elements is joined in
-            // document order, e.g. prefixes A and B give AB. With no such child the field stays
-            // null, not empty, unlike Description, which defaults to empty.
-            foreach (XmlElement prefix in ruleElement.SelectNodes("prefix"))
+            // Each text starts from a same-named attribute on the rule element, if present, and
+            // the InnerText of direct child elements is then appended in document order, e.g.
+            // prefix="A" with prefix children B and C gives ABC. With neither attribute nor child
+            // the field stays null, not empty, unlike Description, which defaults to empty.
+            m_prefix = CollectText(ruleElement, "prefix");
+            m_suffix = CollectText(ruleElement, "suffix");
+            m_script = CollectText(ruleElement, "script");
+        }
+        #endregion
+        #region 内部処理
+
+        private static string CollectText(XmlElement ruleElement, string name)
+        {
+            string text = null;
+
+            XmlAttribute attri = ruleElement.Attributes[name];
+            if (attri != null)
+                text = attri.Value;
+
+            // Only direct children match.
+            foreach (XmlElement child in ruleElement.SelectNodes(name))
             {
-                m_prefix += prefix.InnerText;
+                text += child.InnerText;
             }
 
-            foreach (XmlElement suffix in ruleElement.SelectNodes("suffix"))
-            {
-                m_suffix += suffix.InnerText;
-            }
+            return text;
+        }
 
-            foreach (XmlElement script in ruleElement.SelectNodes("script"))
-            {
-                m_script += script.InnerText;
-            }
-        }
         #endregion
     }
 }
